The two single-depot lookups, by Guid and by Id, bury a simple "first row or nothing" answer under a placeholder variable and manual closing of resources that are already scoped. Make both state their result directly, so they are easier to read, with the same results for callers.

Both lookups declare `entity` as null at the top of the `try`, before the connection exists, and then overwrite it several scopes deeper if `dr.Read()` succeeds. After that they call `dr.Close()` and `cn.Close()` by hand and return the variable. The reader, the command and the connection each sit in a `using`, so the manual closes only repeat what leaving those blocks does anyway. They also suggest that the cleanup depends on them, which it does not: if the mapping threw, they would be skipped and the `using` blocks would still release everything.

What each method really says is "map the first row, or give back null", and a single conditional return inside the reader's block says exactly that. I considered only dropping the close calls and keeping `entity`, but then the variable would still be declared far from its one assignment for no gain. Folding both methods into a shared helper is another possibility, since they differ only in the procedure and the second parameter, but that is a larger restructuring than this awkwardness calls for.

The order of events is the main thing to get right. The return expression is evaluated in full before any `using` block is left, so `LoadData(dr)` still reads from an open reader on an open connection. Disposal then runs from the inside out, reader first and connection last, which matches the present order of closing. It also still happens inside the `try`, so a failure while closing is handled where it is today.

Take an `id` of 7 with one matching row: today `entity` becomes the mapped depot and is returned, and the new line returns that same mapped depot. With no matching row, `dr.Read()` is false and both forms return null. That null matters, because the order code looks a depot up by Guid and falls back to an Id of 0 when nothing comes back. A test should pin down the found and not-found cases for each of the two lookups.

@@ -147,8 +147,6 @@
             {
                 try
                 {
-                    WebDepot entity = null;
-
                     using (var cn = new SqlConnection(ClsConnection.ConnectionString))
                     using (var cmd = new SqlCommand("[sp_WebDepot_SelectRowByGuid]", cn) { CommandType = CommandType.StoredProcedure })
                     {
@@ -158,13 +156,7 @@
 
                         using (var dr = cmd.ExecuteReader())
                         {
-                            if (dr.Read())
-                                entity = LoadData(dr);
-
-                            dr.Close();
-                            cn.Close();
-
-                            return entity;
+                            return dr.Read() ? LoadData(dr) : null;
                         }
                     }
                 }
@@ -186,8 +178,6 @@
             {
                 try
                 {
-                    WebDepot entity = null;
-
                     using (var cn = new SqlConnection(ClsConnection.ConnectionString))
                     using (var cmd = new SqlCommand("[sp_WebDepot_SelectRow]", cn) { CommandType = CommandType.StoredProcedure })
                     {
@@ -197,13 +187,7 @@
 
                         using (var dr = cmd.ExecuteReader())
                         {
-                            if (dr.Read())
-                                entity = LoadData(dr);
-
-                            dr.Close();
-                            cn.Close();
-
-                            return entity;
+                            return dr.Read() ? LoadData(dr) : null;
                         }
                     }
                 }
